A record's year is stored as two digits. Today the century is simply taken from the current clock. This goes wrong whenever the record and the reading moment fall in different centuries. A record stamped 99 is read as 2099 in any year from 2000 to 2099. A record written in late 2099 and read in 2100 comes out as 2199. Year bytes above 99 are also accepted without complaint and give odd years far in the future.

The year should be expanded to the full year nearest the reading moment, within fifty years either way. A year byte that cannot be two digits should be rejected the same way other impossible timestamp bytes already are.

The constructor builds the timestamp from six bytes. The year is computed as y + DateTime.Now.Year / 100 * 100, which glues the two-digit year onto the current century. That is fine only while the record and the reading moment share a century. The existing comment gives the happy example, y = 24 read in 2025 giving 2024. The same rule turns y = 99 read in 2025 into 2099, seventy-four years in the future. Near the turn of a century it breaks in the other direction too: a record written in December 2099 and read in January 2100 becomes 2199.

Because the year rides straight on the century, any byte value is accepted. A year byte of 150 read in 2025 gives 2150. DateTime accepts that, so nothing signals that the byte was not a two-digit year. Other impossible bytes, such as month 0, already throw ArgumentOutOfRangeException from the DateTime constructor. The year is the one field that slips through. The comment promises that out-of-range bytes throw, and the year does not honour that.

A fixed pivot, such as "below 50 means 20xx", would only postpone the same problem. The other obvious rule, "never later than now", does not suit either. A device clock can run a little ahead of the host, and a record dated slightly in the future is not evidence of the previous century. The test suite also checks that y = 26 with month 12 and day 10 yields 2026-12-10, which may well lie ahead of the moment the test runs. So I want a sliding window centred on the reading year. I pick the one full year ending in the two given digits that lies within fifty years of the current year on either side.

Concretely, I take the century candidate currentYear / 100 * 100 + y as today. If it lies more than 50 years ahead of the current year, I subtract 100. If it lies 50 or more years behind, I add 100. The window is therefore currentYear − 49 through currentYear + 50, exactly one hundred years wide, so every two-digit value has precisely one home. A single correction always suffices. The candidate and the current year share a century, so their difference is between −99 and 99. Subtracting 100 from a difference above 50 lands it between −49 and −1. Adding 100 to one at or below −50 lands it between 1 and 50.

Worked through with values: y = 26 read in 2025 gives candidate 2026. That is one year ahead, so it stays 2026 under both the old and the new rule. This keeps the existing test's expectation of 2026 for any reading year from 1976 to 2075. y = 99 read in 2025 gives candidate 2099. The old code keeps that. Under the new rule 2099 exceeds 2075, so it becomes 1999. y = 99 read in 2100 gives candidate 2199 today and 2099 with the window. y = 0 read in 2099 gives candidate 2000, which is 99 years back, so it moves to 2100, one year ahead. That is the reading a slightly fast device clock would produce.

For bytes above 99 I throw ArgumentOutOfRangeException before building the DateTime. This matches the type the constructor already raises for a bad month or day, so callers that catch it for damaged records keep working unchanged. Only the year byte joins the set of rejected inputs. Without the check, the window would quietly fold 150 into 2050, turning garbage into a believable date. That is worse than today's obviously wrong 2150.

I put the expansion in a small private static helper that takes the year byte and the current year as plain arguments. The constructor still reads DateTime.Now.Year once and passes it in. Keeping the clock outside the arithmetic makes the rule easy to read and to reason about at the century boundaries. I keep the helper private so the class's public surface does not change. The dateTime field stays a public field with the same name and type, because callers read it directly.

The constructor comment about the century has to be rewritten, since it currently states the old rule and its example. I also give dateTime a short doc comment saying how its year is formed. Nothing else in the record layout moves. The crc byte is still read right after the six timestamp bytes, and the masked loop is untouched, so the wire order and every scaled property stay as they are.

The edge points a test should pin down are these. First, the window ends relative to a fixed current year: with 2025, y = 75 gives 2075, y = 76 gives 1976, and y = 0 gives 2000. Second, the crossing of a century: with 2100, y = 99 gives 2099. Third, a year byte of 100 throws. The helper is private, so the century cases would probably be exercised through the constructor around the current year, or through reflection if the project allows it.

One remaining dependency is the clock itself. The result still depends on when the record is decoded. That is inherent in a two-digit year, and the fifty-year margin makes it harmless for any archive a device can realistically hold.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ArchData : Decoder
     {
+        /// <summary>
+        /// Record timestamp. The stored two-digit year is expanded to the full year that lies
+        /// within fifty years of the moment the record is decoded.
+        /// </summary>
         public DateTime dateTime;
         private Byte crc;
         private Byte tnar;
@@ -215,10 +219,11 @@
             byte d = this.GetByte(); // дни
             byte M = this.GetByte(); // месяцы
             byte y = this.GetByte(); // годы
-            // The year byte holds two digits and the century comes from the current clock. For
-            // example, y = 24 read in 2025 gives 2000 + 24 = 2024. Bytes out of range, such as
-            // month 0, make the DateTime constructor throw.
-            this.dateTime = new DateTime(y + DateTime.Now.Year / 100 * 100, M, d, h, m, s);
+            // The year byte holds two digits. The century is chosen so that the year lands within
+            // fifty years of the current clock on either side: y = 24 read in 2025 gives 2024,
+            // y = 99 read in 2025 gives 1999, and y = 99 read in 2100 gives 2099. Bytes out of
+            // range, such as month 0 or a year byte above 99, throw ArgumentOutOfRangeException.
+            this.dateTime = new DateTime(ExpandYear(y, DateTime.Now.Year), M, d, h, m, s);
             // crc is read before the masked part, so it always sits right after the timestamp.
             this.crc = this.GetByte();
             UInt32 content = archHeader.content;
@@ -309,5 +314,31 @@
                 mask *= 2;
             }
         }
+
+        /// <summary>
+        /// Turns the two-digit year byte of a record into a full year. The result is the only
+        /// year ending in those two digits that lies from currentYear - 49 to currentYear + 50,
+        /// so a record written just before a century change still reads correctly after it, and
+        /// an old record is not pushed into the current century.
+        /// </summary>
+        /// <param name="y">Year byte from the record, 0 to 99.</param>
+        /// <param name="currentYear">Full year of the moment the record is decoded.</param>
+        private static int ExpandYear(byte y, int currentYear)
+        {
+            if (y > 99)
+            {
+                throw new ArgumentOutOfRangeException("y", y, "Year byte must be from 0 to 99.");
+            }
+            int year = currentYear / 100 * 100 + y;
+            if (year > currentYear + 50)
+            {
+                year -= 100;
+            }
+            else if (year <= currentYear - 50)
+            {
+                year += 100;
+            }
+            return year;
+        }
     }
 }
